When the address list field is set up through inline parameters, it always renders every address. The stored field settings can also pick only the first address, only the last one, or the number of addresses, but an inline parameter set has no way to ask for any of these. A letter template that needs just the main address therefore cannot get it inline.

Let inline parameters choose the output through a key named OutputFunction, with the values List, First, Last and Count in any letter case. A missing or unknown value must keep giving the full list.

The constructor that turns FieldConverterParameters into AddressesConverterFieldSettings reads three keys: UsePlaceholder, HideSecret and Placeholder. Everything about secret entries can be steered that way. The output function cannot, because the initializer assigns OutputFunction.List as a fixed value. The inner settings class does have an OutoutFunction property, with its own display name and category, so the choice exists for a configured field and is simply closed to the inline form.

The need is easy to place. The contact converter registers this field under the name "addresses" over a person's Adressen, so a person with several addresses gets them all from an inline use. Someone who wants one address, or only how many there are, has to go through stored settings. Nothing in the rendering should have to change for this: First, Last and Count are already values of the same property, and I only need to let the inline parameters reach it.

I considered following HideSecret and UsePlaceholder, where the mere presence of a key is the switch. That would mean separate First, Last and Count keys, and then a precedence rule for someone who gives two of them. The output functions exclude each other, so one key with a value fits better, and Placeholder is already a key whose value matters. I name the key OutputFunction after the enum, since that is the word a maintainer will look for. The misspelt property name OutoutFunction stays as it is, because saved settings probably depend on it.

For reading the value, Enum.TryParse with case ignored is tempting, but it also accepts numeric text: "7" would parse into a value that need not be a member at all. A small switch over the trimmed, lower-cased text accepts exactly three words and sends everything else to List. I use ToLowerInvariant, so that "FIRST" is recognised under a Turkish culture too, where the ordinary lower-casing of a capital I gives a different letter.

Take parameters holding OutputFunction with the value "First". Today the key is never looked at, and the settings come out with OutoutFunction equal to List, so all addresses are rendered. With the new lines the value becomes "first", the switch returns OutputFunction.First, and the field renders only the address with the lowest Sort. With " COUNT " the present result is again List; afterwards it is Count, because the spaces are trimmed and the case is folded.

The fallbacks matter as much. If the key is absent, TryGetValue leaves the variable null, the null-conditional call passes null into the switch, and the default branch returns List, which is what every inline use gets now. A key without a value, or a typo such as "Frist", ends in the same branch. Staying silent on a typo is not ideal, but it matches how the constructor treats other input it does not know, and a full list is a visible hint that the key did not take effect.

The combination with secret entries deserves a written rule, since inline users can now meet it. HideSecret drops secret entries before the choice is made, so First means the first non-secret address, and Count leaves the secret ones out. With UsePlaceholder a secret address can still be the chosen one and then appears as the placeholder text. I put this on the property and list the accepted keys in the opening comment, because that is where someone writing a template parameter would look. The same parameter object is probably also handed to the converter for each single address; that it ignores a key it does not know still has to be checked, though HideSecret should already be in that position.

A test should pin the mapping: each of the four words, mixed case, surrounding spaces, an unknown word, a null value and a missing key. Beyond that, I want one case with Sort values 3, 1, 2 where First gives the entry with 1 and Last the entry with 3, and one where the lowest Sort belongs to a secret address, once with HideSecret and once with UsePlaceholder.

@@ -6,6 +6,12 @@
  * SecretEntriesDisplayStyle, secret entries are dropped, replaced by the placeholder text or
  * rendered normally. The settings classes keep their options in the base Settings object, and one
  * static AddressConverter is shared by all settings instances.
+ *
+ * Settings built from FieldConverterParameters understand these keys:
+ *   HideSecret      drops secret entries; only its presence counts
+ *   UsePlaceholder  masks secret entries; only its presence counts
+ *   Placeholder     the text shown for a masked entry
+ *   OutputFunction  List, First, Last or Count in any letter case; anything else means List
  */
 namespace Jalbeno.Core.FieldConverter.ConverterFields
 {
@@ -129,6 +135,11 @@
         /// </summary>
         private static readonly AddressConverter Converter;
 
+        /// <summary>
+        /// Key of the inline parameter that selects the output function by its value.
+        /// </summary>
+        private const string OutputFunctionParameterName = "OutputFunction";
+
         static AddressesConverterFieldSettings()
         {
             Converter = new AddressConverter((ts_DataPersonAddress)null);
@@ -152,14 +163,35 @@
             bool hideSecretParameter = fcp.Parameters.ContainsKey("HideSecret");
             // If the key is absent, placeholderParameter stays null and so does Placeholder.
             fcp.Parameters.TryGetValue("Placeholder", out var placeholderParameter);
+            // Unlike the two switches above, this key is read by its value.
+            fcp.Parameters.TryGetValue(OutputFunctionParameterName, out var outputFunctionParameter);
 
             XmlSettings = new AddressesConverterFieldInnerSettings
             {
                 SecretEntriesDisplayStyle = hideSecretParameter ? SecretEntriesDisplayStyle.Hide :
                                             usePlaceholderParameter ? SecretEntriesDisplayStyle.Placeholder : SecretEntriesDisplayStyle.Show,
                 Placeholder = placeholderParameter,
-                OutoutFunction = OutputFunction.List
+                OutoutFunction = ParseOutputFunction(outputFunctionParameter)
             };
+        }
+
+        /// <summary>
+        /// Translates the value of the inline parameter, ignoring case and surrounding spaces. A
+        /// missing or unknown value gives the full list.
+        /// </summary>
+        private static OutputFunction ParseOutputFunction(string value)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "first":
+                    return OutputFunction.First;
+                case "last":
+                    return OutputFunction.Last;
+                case "count":
+                    return OutputFunction.Count;
+                default:
+                    return OutputFunction.List;
+            }
         }
 
         /// <summary>
@@ -213,6 +245,11 @@
         [Localization.LocalizedCategory("Filter")]
         public string Placeholder { get; set; }
 
+        /// <summary>
+        /// Selects all entries, only the one with the lowest (First) or highest (Last) Sort, or the
+        /// number of entries. Under Hide, secret entries are dropped before this choice is made;
+        /// under Placeholder a secret entry can still be the chosen one and is then masked.
+        /// </summary>
         [Localization.LocalizedCategory("AddressesConverterFieldInnerSettings_Output_Category")]
         [Localization.LocalizedDisplayName("AddressesConverterFieldInnerSettings_OutputFunction_DisplayName")]
         public OutputFunction OutoutFunction { get; set; }
